Once filter information has been read, a caller cannot tell what it got. All eleven ranges read as zeros before the first payload, so a device that reports zeros looks the same as one that has not answered yet. Later payloads overwrite the same range objects, which leaves no sign of whether the tunable, SAW or any single fixed range is different from before. Callers should be able to ask whether a complete payload has been received and which ranges the latest one altered. The range values, their order and the payload layout must stay as they are.

The object creates its ranges in the constructor, and the comment there says they read as zeros until a payload arrives. SetFromPayload then fills Tunable, Saw and the entries of Fixed in place and returns nothing. After the call the ranges hold the new values, but nothing records that a read took place or what the ranges held before it. Both gaps have the same cause: the class keeps the result of a payload and no knowledge about the payload itself.

This matters because the instance is long-lived. TIProc creates one FiltersInfo and calls SetFromPayload on it with the data and index of an incoming message, so the same objects are overwritten each time a message comes in. A consumer that wants to refresh only what moved would have to copy all eleven ranges beforehand and compare them itself. A consumer that looks early has only zeros to go by, and zeros may also be a real answer.

I want the answer to sit beside the values in the same shape: IsReceived for the whole object, then TunableChanged, SawChanged and a FixedChanged array that follows the indexing of Fixed. One overall changed flag would be smaller, but it would send the caller back to comparing ranges. A single array in wire order would make callers remember that the fixed ranges begin at position two, which the separate properties already spare them.

For the comparison I use the raw bytes and not the parsed values. Each record is FiltRange.PAYLOAD_SIZE bytes long, so a private buffer of PAYLOAD_SIZE bytes is enough to remember all of them, and this class needs to know nothing about how FiltRange interprets its four bytes. The bytes have to be copied. The array handed in belongs to the caller, probably a receive buffer that gets reused, and keeping a reference to it could end in comparing a buffer with itself.

The other route would be to create fresh FiltRange objects for every payload and compare old with new. I reject it because anyone who holds on to Tunable or an entry of Fixed today sees later updates through that reference, and new objects would quietly break that. Filling in place stays, and so does the order of tunable, SAW and then fixed.

The first payload needs its own rule. The remembered buffer starts out as zeros, so a plain comparison would report that an all-zero first payload altered nothing. Take 44 zero bytes at index 0 on a new object. Under the present lines the ranges presumably read zeros before and after, and the caller learns nothing. Under the new lines IsReceived becomes true and every flag is true, because each range has gone from unknown to known.

Now let a second payload arrive at index 6 that differs from the first only at data[48]. That is byte 42 of the payload, inside the record that starts at byte 40, so it belongs to Fixed[8]. Today Fixed[8] is overwritten along with the other ten and nothing marks it. With the new lines FixedChanged[8] is true and all other flags are false. Sending the same bytes a third time leaves every flag false while IsReceived stays true.

Failure needs some care. The length check is an assertion, so with assertions off a short payload probably fails inside the SetFromPayload of a range. The helper therefore lets the range read its record first and touches the bytes only afterwards, so that the same call still raises the same exception. The flags are cleared before reading, so none survive from an earlier payload, and IsReceived is set only after the last fixed range. If the first payload breaks off half way, the next complete one still marks everything. If a later one breaks off, the ranges it did reach are remembered and flagged for that call, which matches what those objects then hold. FixedChanged becomes a new array on each read, so an array a caller has kept goes on describing the payload it came from.

A test should pin down the state after construction, with IsReceived and all flags false, then the all-zero first payload, an identical repeat, and a single altered byte in the tunable, SAW and last fixed records. At least one case should use a non-zero index, because the position in the data and the position in the remembered bytes differ there and are easy to confuse. It is also worth altering the caller's array in place between two reads, which proves that the bytes really are copied.

@@ -15,6 +15,10 @@
         /// </summary>
         public const int PAYLOAD_SIZE = FiltRange.PAYLOAD_SIZE * (FIXED_FILTERS_NUM + 2); // bytes
 
+        // Bytes of the ranges read last, in wire order. They are copied, because the array given to
+        // SetFromPayload belongs to the caller.
+        private readonly byte[] _lastPayload = new byte[PAYLOAD_SIZE];
+
         /// <summary>
         /// Continuous tunable filters information.
         /// </summary>
@@ -31,6 +35,26 @@
         public FiltRange[] Fixed { get; private set; }
 
         /// <summary>
+        /// True once a complete payload has been read; until then the ranges hold no device data.
+        /// </summary>
+        public bool IsReceived { get; private set; }
+
+        /// <summary>
+        /// True if the latest payload altered the tunable range. The first payload alters every range.
+        /// </summary>
+        public bool TunableChanged { get; private set; }
+
+        /// <summary>
+        /// True if the latest payload altered the SAW range.
+        /// </summary>
+        public bool SawChanged { get; private set; }
+
+        /// <summary>
+        /// Tells for each entry of Fixed if the latest payload altered it. Each payload gets a new array.
+        /// </summary>
+        public bool[] FixedChanged { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FiltersInfo()
@@ -39,6 +63,7 @@
             // any payload arrives and get zeros until then.
             Tunable = new FiltRange();
             Saw = new FiltRange();
+            FixedChanged = new bool[FIXED_FILTERS_NUM];
             Fixed = new FiltRange[FIXED_FILTERS_NUM];
             for (int i = 0; i < FIXED_FILTERS_NUM; i++)
                 Fixed[i] = new FiltRange();
@@ -55,21 +80,51 @@
             DebugAssert.Assert((data != null), "FiltersInfo:SetFromPayload -  null data.");
             DebugAssert.Assert((data.Length - index >= PAYLOAD_SIZE), "FiltersInfo:SetFromPayload -  invalid data length.");
 
+            // The flags describe this payload only, even if reading it fails half way.
+            TunableChanged = false;
+            SawChanged = false;
+            FixedChanged = new bool[FIXED_FILTERS_NUM];
+
             // The wire order is tunable range, SAW range, then the nine fixed ranges; changing the
             // order here would swap the meaning of the values.
-            Tunable.SetFromPayload(data, index);
+            TunableChanged = ReadRange(Tunable, data, index, 0);
             index += FiltRange.PAYLOAD_SIZE;
 
-            Saw.SetFromPayload(data, index);
+            SawChanged = ReadRange(Saw, data, index, 1);
             index += FiltRange.PAYLOAD_SIZE;
 
             // Fixed[i] takes the i-th fixed record, starting at byte 8 of the payload, so Fixed[8]
             // starts at byte 40.
             for (int i = 0; i < FIXED_FILTERS_NUM; i++)
             {
-                Fixed[i].SetFromPayload(data, index);
+                FixedChanged[i] = ReadRange(Fixed[i], data, index, i + 2);
                 index += FiltRange.PAYLOAD_SIZE;
             }
+
+            IsReceived = true;
+        }
+
+        /// <summary>
+        /// Reads one range and tells if its bytes differ from the ones read last.
+        /// </summary>
+        /// <param name="range">range to fill.</param>
+        /// <param name="data">payload data.</param>
+        /// <param name="index">offset of the range in the data.</param>
+        /// <param name="record">position of the range in the wire order.</param>
+        private bool ReadRange(FiltRange range, byte[] data, int index, int record)
+        {
+            // The range goes first, so that bad data fails there as it always does.
+            range.SetFromPayload(data, index);
+
+            bool changed = !IsReceived;
+            int last = record * FiltRange.PAYLOAD_SIZE;
+            for (int i = 0; i < FiltRange.PAYLOAD_SIZE; i++)
+            {
+                if (_lastPayload[last + i] != data[index + i])
+                    changed = true;
+                _lastPayload[last + i] = data[index + i];
+            }
+            return changed;
         }
     }
 }
